SINAMICS table entries take over the motor currents exactly as they are passed in. When a current comes out of a calculation, tiny floating-point errors go with it. A derated current meant to be 9.18 A can be stored as 9.179999999999998. The de-rating hint then prints all those digits, a load set to exactly 9.18 A counts as above the limit, and a hint can appear where nothing was really derated. The minimum current can also jump a tenth too high. Table entries should give the intended currents everywhere, with normally stated values unchanged.

The constructor copies `current` and `deratedCurrent` straight into the properties and derives `MinimalCurrent` by dividing the raw `current` by `DeviceDataSinamics.RatioMaxToMinLineSideCurrent` and rounding up to one decimal. Nothing on that path allows for a double that is the result of arithmetic. Derated values are probably the product of a table current and a factor, and such products often miss the decimal they stand for by a few units in the last place. The class treats that miss as part of the current.

Take an entry with a current of 10.2 and a derated current of 9.179999999999998. Today `DeratedCurrent` is 9.179999999999998, and on a runtime that prints the shortest round-trip form the hint receives "10.2" and "9.179999999999998" for an English culture. That is noise in a text meant for an engineer choosing a drive. With the residue taken off, `DeratedCurrent` is 9.18 and the hint receives "10.2" and "9.18".

The digits in the text are the lesser problem. The IEC load validation compares the load current with `DeratedCurrent` using a strict greater-than. A load of 9.18 is greater than 9.179999999999998, so a user who sets exactly the permitted current is treated as over the limit. Once the entry holds 9.18, the comparison is 9.18 against 9.18 and the load is within bounds.

The reverse case sits in `GetDeratedHint`. It returns null only if `DeratedCurrent >= Current`. With a current of 3.3000000000000003 and a derated current of 3.3, that test fails and a hint appears for a reduction that does not exist. With both values cleaned to 3.3 the test holds and the result is null. The condition itself is right, because only a real reduction deserves a hint; its inputs are what need fixing.

That is why I clean the currents in the constructor and not in the hint. Formatting the two numbers with fewer digits would tidy the text but leave the property wrong, and the limit check would then reject the very value the hint names. A tolerance in the comparison would suppress the false hint but do nothing for the validation. Cleaning once, where the values enter, gives every reader of the entry the same number, and the hint code needs no change beyond its comments.

For the cleaning I round to six decimals with `Math.Round`. Six decimals of an ampere is a microampere, far finer than motor currents are normally stated, and far coarser than the residue of a few multiplications. A value already stated with six decimals or fewer comes back as the same double at these magnitudes, so 10.2 stays 10.2 and its text stays the same. Two or three decimals would be more aggressive and could alter a genuine small current, which I do not want from a fix for arithmetic noise. The midpoint rule hardly matters, since residue sits nowhere near half a microampere.

`MinimalCurrent` needs a second pass. Even a clean current can give a quotient just above a tenth, because the division rounds too. If `RoundUp` takes a plain ceiling, as its name suggests, a quotient of 2.1000000000000005 ends up at 2.2 although 2.1 is meant. Cleaning the quotient first gives 2.1, and rounding up leaves it there. An ordinary quotient such as 3.3333333 still becomes 3.4.

This does weaken one promise slightly. The existing comment says the minimum is never understated; after the cleaning, a quotient less than half a microampere above a tenth falls back to that tenth. That has no meaning for a motor current, but the comment should say what actually holds, so I reword it. The note that the ratio must be non-zero still applies.

I leave `Power` alone on purpose. The drive selection finds an entry by exact equality on its power, so any change to that value would need a separate look, and the problem here concerns currents only. The selection also copies `Current` and `DeratedCurrent` into its own line-side values, which simply become clean as well. It is still worth checking whether any code matches an entry by a raw current kept from elsewhere, as that would be the one place to notice the difference.

Tests should pin the constructor first: 9.179999999999998 reads back as 9.18, and 10.2 reads back unchanged. For the hint, 3.3000000000000003 against 3.3 must give null, while 10.2 against 9.179999999999998 must pass "10.2" and "9.18" to the text provider under an English culture. A validation test with a load of exactly 9.18 covers the limit. For the minimum, a current chosen so that its quotient is an exact tenth should stay on that tenth, and one clearly above it should still round up.

@@ -11,6 +11,14 @@
 /// </summary>
 public class SinamicsTableEntry
 {
+    /// <summary>
+    /// Number of decimals that are kept for a current in A.
+    /// </summary>
+    /// <remarks>
+    /// Motor currents are stated far coarser than this, while the floating-point residue of a calculation is far smaller.
+    /// </remarks>
+    private const int CurrentDecimals = 6;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SinamicsTableEntry"/> class from a wildcard (as regex string), a power (in kW), a current (in A) and a mandatory phase connection for such an entry.
     /// </summary>
@@ -32,6 +40,10 @@
     /// <param name="power">Power of motor in kW.</param>
     /// <param name="current">Current of motor in A.</param>
     /// <param name="deratedCurrent">For derated configurations, this value is usually lower then current. For non derated configurations, this is the same value as current.</param>
+    /// <remarks>
+    /// Both currents may be the result of a calculation. Their floating-point residue is removed before they are stored,
+    /// so <see cref="Current"/> and <see cref="DeratedCurrent"/> can differ from the passed values in the digits after <see cref="CurrentDecimals"/> decimals.
+    /// </remarks>
     public SinamicsTableEntry(CPD.Common.MlfbRegex wildcard, string sinamicsProduct, int phaseConnection, double power, double current, double deratedCurrent)
     {
         Wildcard = wildcard;
@@ -40,11 +52,16 @@
         SinamicsProduct = string.IsNullOrEmpty(sinamicsProduct) ? null : "SINAMICS " + sinamicsProduct.Replace('_', ' ');
         PhaseConnection = phaseConnection;
         Power = power;
-        Current = current;
-        DeratedCurrent = deratedCurrent;
-        // Rounded up to one decimal so the minimum is never understated; the ratio comes from
-        // DeviceDataSinamics and must be non-zero.
-        MinimalCurrent = MathExtensions.RoundUp(current / DeviceDataSinamics.RatioMaxToMinLineSideCurrent, 1);
+        // Calculated currents can miss the intended value by a few units in the last place. They are
+        // cleaned once here, so limit checks, the derating hint and the minimum use the same values.
+        Current = RemoveResidue(current);
+        DeratedCurrent = RemoveResidue(deratedCurrent);
+        // The division can leave residue of its own, which must not push an exact tenth up to the
+        // next one; the ratio comes from DeviceDataSinamics and must be non-zero.
+        var minimalCurrent = RemoveResidue(Current / DeviceDataSinamics.RatioMaxToMinLineSideCurrent);
+        // Rounded up to one decimal so the minimum is not understated by more than the removed
+        // residue.
+        MinimalCurrent = MathExtensions.RoundUp(minimalCurrent, 1);
     }
 
     /// <summary>
@@ -68,13 +85,16 @@
     public double Power { get; }
 
     /// <summary>
-    /// Current of the motor.
+    /// Current of the motor in A, without floating-point residue.
     /// </summary>
     public double Current { get; }
 
     /// <summary>
-    /// De-rated motor current (usually lower).
+    /// De-rated motor current in A (usually lower), without floating-point residue.
     /// </summary>
+    /// <remarks>
+    /// Can be compared directly with a load current: a load that is set to exactly the stated limit is not above it.
+    /// </remarks>
     public double DeratedCurrent { get; }
 
     /// <summary>
@@ -103,8 +123,8 @@
             throw new ArgumentNullException(nameof(textProvider));
         }
 
-        // No hint when the derated current is equal or higher, so only a real reduction is
-        // reported.
+        // No hint when the derated current is equal or higher. Both values are free of
+        // floating-point residue, so only a real reduction is reported.
         if (DeratedCurrent >= Current)
         {
             return null;
@@ -115,4 +135,14 @@
         // text.
         return textProvider.GetText("LineSideCurrentDeratedHint", Current.ToString(culture), DeratedCurrent.ToString(culture));
     }
+
+    /// <summary>
+    /// Removes the floating-point residue from a calculated current, e.g. 9.179999999999998 becomes 9.18.
+    /// </summary>
+    /// <param name="current">Current in A.</param>
+    /// <returns>Current rounded to <see cref="CurrentDecimals"/> decimals.</returns>
+    private static double RemoveResidue(double current)
+    {
+        return Math.Round(current, CurrentDecimals);
+    }
 }
